A level scene has no way to finish itself. To record a win, a caller has to know the level's position in the level list, set its completed flag and call save by hand. Leaving a level always goes back to the menu through the return-to-levels path. We want a level that is played through to be able to mark itself completed, found by the scene it runs in, and saved at once. We also want an option to go straight on to the next level in the list instead of bouncing through the menu. After the last level, the usual return should still happen.

Today the manager keeps a `Levels` list, persists the completed flags by position in `Save`, and offers two ways out of a level. `ReturnToLevels` goes back to scene 0 through the half transition and sets `Area`. `LoadLevel` loads a build index directly. Nothing ties the active scene to its entry in `Levels` except the `Levels.Find(x => x.SceneID == SceneManager.GetActiveScene().buildIndex)` expression inside `ReturnToLevels`. Code elsewhere that wants to record progress does it by index, setting `LevelManager.Main.Levels[id].Completed` and then calling `LevelManager.Main.Save()`. That works for a console driver that already knows the id. A level scene only knows its own build index.

The first need is a way to mark the active scene's level completed. I pull the scene-to-level lookup out into a small private `CurrentLevel()` helper. `ReturnToLevels` then uses it in place of its inline `Find`. The helper returns exactly what the inline expression returned, including null for a scene that is not in `Levels`. So `ReturnToLevels` behaves the same, and an unregistered scene still fails there as it does now. On top of the helper, a public `CompleteCurrentLevel()` sets `Completed` on that level and calls `Save()`, so the flag reaches `PlayerPrefs` immediately. If the active scene is not a registered level, it does nothing and saves nothing. That seems right for a test scene or the menu.

I keep navigation out of `CompleteCurrentLevel`. I considered a flag parameter that would either advance or return. But finishing and leaving are separate moments in most level flows, since a win screen usually sits between them. Tying them together would also make the method fail on an unregistered scene through `ReturnToLevels`. Callers can pick what follows: `ReturnToLevels()` as before, or the new option.

The second need is that option: `LoadNextLevel()`. It finds the current level's position with `Levels.IndexOf(CurrentLevel())`. `Level` has to be a reference type, since `Levels[i].Completed = ...` compiles, so `IndexOf` compares the same object that `Find` returned. A null lookup gives -1, and in that case the method returns without doing anything. If the current level is the last one, it calls `ReturnToLevels()`. That keeps the tutorial-chapter `Area` logic and the menu transition instead of duplicating them. Otherwise it takes `Levels[index + 1]` and clears `Experimenting`, because the menu and `ReturnToLevels` both reset that flag before a normal play-through, probably so that a fresh level never starts in experiment mode. It then loads the next level's `SceneID` with `LoadSceneAsync` inside the same `DoHalfTransition(0.5f, ...)` call that `ReturnToLevels` uses, so both exits look alike.

"Next" means the next entry in `Levels`, not the next build index. The list is already the source of truth for ordering, both for saving and for the menu's `SceneID` lookups. Build indices can have gaps or non-level scenes between levels, so `buildIndex + 1` would be fragile.

Some examples, assuming `Levels` holds five entries with SceneIDs 1 to 5. With the active scene at build index 3, `CurrentLevel()` finds the third entry at index 2. `CompleteCurrentLevel()` sets its `Completed` and the saved record changes at position 2. `LoadNextLevel()` then transitions to scene 4. Under the present code, the level at scene 3 could only report completion if it hard-coded `Levels[2]`, and its only exit is back to scene 0. With the active scene at build index 5, `LoadNextLevel()` computes index 4. Since 4 + 1 >= 5, it falls back to `ReturnToLevels()`, which sets `Area` to 2 (or 1 for an unfinished tutorial) and loads scene 0 exactly as today.

Nothing about the save format changes. `Save` still writes one flag per `Levels` entry under the same key, and no existing method changes its signature or outcome. `ReturnToLevels` only swaps its lookup expression for an equivalent call. So the tests that check `Area` and `Experimenting` after a return should hold unchanged.

Tests should pin down several things. `CompleteCurrentLevel` in a registered scene flips only that level's flag and persists it, so a fresh `Load` sees it. In an unregistered scene it leaves every flag alone. `LoadNextLevel` from a middle level clears `Experimenting` and leaves `Area` untouched. From the last level it produces the same `Area` as calling `ReturnToLevels` directly.

@@ -43,6 +43,20 @@
         }
 
         PlayerPrefs.SetString("save", Helper.Serialize(PD));
+    }
+
+    public void CompleteCurrentLevel()
+    {
+        Level level = CurrentLevel();
+
+        // Scenes that are not in Levels (menus, test scenes) have nothing to record.
+        if (level == null)
+        {
+            return;
+        }
+
+        level.Completed = true;
+        Save();
     }
 
     public void Load()
@@ -103,7 +117,7 @@
         Experimenting = false;
 
         //for level completeing move to next chapter
-        if (Levels.Find(x => x.SceneID == SceneManager.GetActiveScene().buildIndex).Tutorial == true)
+        if (CurrentLevel().Tutorial == true)
         {
             // Sends the player to area 1 if any of the first four levels is unfinished; Levels
             // needs at least four entries.
@@ -126,4 +140,36 @@
     {
         SceneManager.LoadScene(ID);
     }
+
+    public void LoadNextLevel()
+    {
+        int index = Levels.IndexOf(CurrentLevel());
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        // After the last level there is nothing to advance to, so return to the level list as usual.
+        if (index + 1 >= Levels.Count)
+        {
+            ReturnToLevels();
+            return;
+        }
+
+        Level next = Levels[index + 1];
+
+        Experimenting = false;
+
+        TransitionManager.TM.DoHalfTransition(0.5f, delegate
+        {
+            SceneManager.LoadSceneAsync(next.SceneID);
+        });
+    }
+
+    Level CurrentLevel()
+    {
+        int sceneID = SceneManager.GetActiveScene().buildIndex;
+        return Levels.Find(x => x.SceneID == sceneID);
+    }
 }
